The three numbers that identify this module's hardware, 1, 4243 and 28947, exist only as literals inside the hardware identifier attribute on the catalog item. Code that has read an identifier from a device cannot ask the catalog item whether it belongs to this module. It has to repeat the numbers or dig them out of the attribute by reflection, and a repeated copy can drift. Please let callers read the three numbers from the catalog item and check a complete identifier against them. The catalog metadata and what Build produces must stay as they are.

The hardware identity of this catalog item is written in one place, the WithHardwareIdentifierMetadata attribute, as two strings followed by the literals 1, 4243 and 28947. That is enough for whatever consumes the metadata, but the class itself offers nothing about it. The public Name field next to it is the catalog name and carries none of those numbers. A caller holding three numbers from a device must therefore either copy the literals or reflect over the attribute.

I want the class to own these numbers, with the attribute taking them from there. If I only added public members beside the attribute, the same values would stand twice in one file and could disagree after a later correction. They have to be const and not static readonly like Name, because C# accepts only constant, typeof and array creation expressions as attribute arguments. The attribute sits outside the class body, so its arguments have to be qualified with the class name. Because the constants are positive int values with the same magnitudes as the literals, they convert to the attribute's parameter types exactly as the literals do, and the metadata stays the same.

Constants alone would leave every caller to write the three-part comparison, and the easy mistake there is to compare only the last number. I therefore also add a static method, MatchesHardwareIdentifier, which takes the three numbers in the attribute's order and returns true only when all of them are equal. It is static because the answer depends on the arguments and constants alone, so nobody should need to construct a catalog item to get it. Comparing the model string instead would be weaker, since display text can be spelled differently while the numbers cannot.

With the present lines, a caller holding 1, 4243 and 28947 has no member to pass them to. With the new lines, MatchesHardwareIdentifier(1, 4243, 28947) returns true. Changing only the last number, as in 1, 4243 and 28948, returns false, and so does 2, 4243 and 28947, because the first number counts as well. Zeros and negative numbers need no special branch: they equal none of the constants and simply return false.

All three parameters are int, so the compiler cannot catch swapped arguments. Passing 1, 28947 and 4243 compiles and returns false, which is why the parameters are named and documented in the attribute's order. A caller that stores the numbers as ushort can pass them directly, while one that uses uint needs a cast. I read the three numbers as bus type, vendor and product, which is probably what the attribute means by them. That reading should be checked against the attribute's parameter names before these names become public, because renaming them afterwards would break callers. Public constants are also compiled into the assemblies that use them, so a changed value would require those assemblies to be rebuilt. For fixed hardware numbers I accept that.

Two comments need attention. The one at the top of Build says that the class has no fields, which is already loose given the static Name and would be plainly misleading next to three constants. What it is really after is that Build depends on no instance state, so I word it that way. The header comment describes the identifier only by its ending, 28947, which remains true, and I extend it to mention the constants and the check. No statement in Build changes.

A test should pin the matching triple, then three triples that each differ from it in a single position, and one with the last two numbers swapped. I would also read the attribute from the class and assert that it still carries 1, 4243 and 28947, written as literals in the test. Comparing the attribute with the constants would prove little, since both now come from the same source.

@@ -2,7 +2,9 @@
  * Exports a public catalog item, with a hardware identifier ending in 28947, whose Build creates
  * an FgenPxiModuleDAQmxKind root named NIPXI5442. Besides self-test and self-calibration support,
  * Build also declares a reset mode. It attaches a PXI hybrid connector matching the
- * PxiHybridConnectorCatalogItem in its module metadata.
+ * PxiHybridConnectorCatalogItem in its module metadata. The three numbers of the hardware
+ * identifier are public constants that the identifier metadata also uses, and
+ * MatchesHardwareIdentifier checks a complete identifier against them.
  */
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel;
@@ -18,7 +20,12 @@
     /// Represents the CatalogItem of the PXI-5442.
     /// </summary>
     [ExportItemToCatalog(typeof(NIPXI5442CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5442", 1, 4243, 28947)]
+    [WithHardwareIdentifierMetadata(
+        "National Instruments",
+        "NI PXI-5442",
+        NIPXI5442CatalogItem.BusType,
+        NIPXI5442CatalogItem.VendorId,
+        NIPXI5442CatalogItem.ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.Supported)]
     [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
     public class NIPXI5442CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
@@ -28,10 +35,40 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI5442", "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel");
 
+        /// <summary>
+        /// The bus type, which is the first number of the hardware identifier.
+        /// </summary>
+        public const int BusType = 1;
+
+        /// <summary>
+        /// The vendor ID, which is the second number of the hardware identifier.
+        /// </summary>
+        public const int VendorId = 4243;
+
+        /// <summary>
+        /// The product ID, which is the third number of the hardware identifier.
+        /// </summary>
+        public const int ProductId = 28947;
+
+        /// <summary>
+        /// Determines whether a hardware identifier belongs to the module that this catalog item
+        /// represents. The parameters are in the order of the hardware identifier metadata.
+        /// </summary>
+        /// <param name="busType">The bus type of the hardware.</param>
+        /// <param name="vendorId">The vendor ID of the hardware.</param>
+        /// <param name="productId">The product ID of the hardware.</param>
+        /// <returns>True if all three numbers match; otherwise, false.</returns>
+        public static bool MatchesHardwareIdentifier(int busType, int vendorId, int productId)
+        {
+            return busType == BusType
+                && vendorId == VendorId
+                && productId == ProductId;
+        }
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
-            // The class has no fields, so the builder and this helper are Build's only inputs.
+            // The class has no instance state, so the builder and this helper are Build's only inputs.
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The root is created first because each later call targets it; the third argument
             // repeats the local part of Name.
